The remaining time on a mail entry is worked out once, when the entry is filled in, and never moves afterwards. A player who leaves the mail list open sees an old figure. It also disagrees with claiming. A mail with under a minute left shows one minute, yet pressing receive treats it as expired and takes it off the list. One that has already run out shows one minute too.

The time should keep counting down while the entry exists, read zero minutes once the mail has expired, and allow claiming until that moment. Mail without a time limit should look as it does today.

The label is a snapshot. SetMailTime subtracts DateTime.Now from the mail's ExpirationDateTime, splits the span into days, hours and minutes, writes one string into txtTime and returns. Nothing in that method arranges for it to happen again, so the text is right only for the minute in which SetUp ran. The mail panel gets these entries through the asset manager, and it probably fills each one once when the list is built, so the figure ages for as long as the player stays there.

The second problem is that two pieces of code read the same span differently. The label's last branch writes "01" with the minute label whenever days, hours and minutes are all zero or below. That covers a mail with thirty seconds left and also one that expired yesterday. CheckMailReceivePacket takes exactly the same three components and calls the mail expired when all are zero or below. So the entry promises a minute that the receive button refuses to honour.

That refusal is not harmless. The branch calls MailDestory and shows message 20619 without sending anything, so a mail that still has seconds to live disappears from the player's list. The fault is the truncation: Days, Hours and Minutes drop the seconds, and the test on those three cannot tell a short positive span from a negative one.

I want one rule for both places: a mail is expired when the span is zero or negative, compared as a whole TimeSpan. The check becomes a comparison with TimeSpan.Zero, and the label uses the same comparison before it formats anything. An expired entry then needs its own text. Message 20619 is the popup wording, and I do not know that it fits this small label, so I use "00" with the minute label, which matches the existing "01" form.

For the live part, SetMailTime keeps the decision between a fixed message and a countdown, and a new RefreshMailTime does the measuring and writing. SetMailTime calls it straight away, so the first figure appears as promptly as it does now, and schedules it to repeat every second. Each call measures from DateTime.Now again instead of subtracting a second from a stored value, so a late or skipped tick cannot build up an error.

I considered an Update method with a timer. The class inherits from UIControl and already overrides its Awake, so the base may well have its own Update that a private one here would hide. A coroutine is another option, but StartCoroutine complains on an inactive object, and I cannot promise that the panel activates an entry before calling SetUp. InvokeRepeating avoids both concerns. It does rely on UIControl being a MonoBehaviour, which is probably so given Awake and the way entries are looked up, but it is worth confirming at compile time.

I also thought about scheduling only the next minute boundary. That means fewer wake-ups, but the engine's clock probably stands still while the application is in the background, so the label could stay wrong for up to a minute after returning. A check every second corrects itself almost at once. To keep it cheap, the entry remembers the whole number of minutes it last wrote and returns before building any string when that number has not changed. I hold it as a long so that a very distant expiration date cannot overflow the cast.

The remembered minute must not leak between mails. Suppose an entry showed twelve minutes, was then set up with an unlimited mail, and then with another mail that has twelve minutes left. Without a reset, the last step would find the same number and leave the unlimited message on screen. SetData therefore clears it, next to where the other per-mail values are stored. SetMailTime also cancels any earlier schedule first, so repeated SetUp calls do not stack timers and an unlimited mail does not inherit one.

The test for an unlimited mail is a property of the mail and not of the current moment, so it moves into SetData and becomes a stored flag. It is the same comparison as before, by day against 3000-01-01, and such a mail still gets message 20723. It returns before anything is scheduled, so it costs nothing after setup.

The formatting can shrink while this code is being rewritten. Three of the four branches repeat the same appends with one unit fewer each time. In the new form the day part is added when there are days, the hour part when there are hours or a day part already exists, and the minute part always. The output for any span of a minute or more is the same as today, including zeros after a larger unit, so four hours exactly still gives "4", "0" and their labels.

Take a mail that expires 2 hours, 5 minutes and 30 seconds after SetUp. The present lines write "2" with the hour label and "5" with the minute label, and an hour later the entry still says so. With the new lines the text starts out the same, drops to 2 hours 4 minutes shortly after thirty seconds have passed, and reads 1 hour 5 minutes at the one-hour mark.

Now take a mail with 30 seconds left. Today the label reads "01", the three components are 0, 0 and 0, and pressing receive removes the entry with the expiry popup. After the change the label still reads "01", but the span is above TimeSpan.Zero, so the time check passes and the claim goes on to the reward checks. Ten seconds past expiry, the present label still says "01", while the new one says "00" and the button gives the same popup and removal as now. If the server's clock is a little ahead it may still turn down a last-second claim, and that answer belongs to the server.

I deliberately do not remove an entry when its countdown reaches zero. MailDestory takes the stored category and list index, and calling it from a timer, perhaps for several entries in the same second, could go wrong if indexes shift as entries leave; that would need checking in the panel. Leaving the expired entry with a zero is enough, because a press already cleans it up. At that point the repeating call cancels itself, since nothing remains to count.

Tests should pin down the boundaries: a span of exactly zero is expired, one second is claimable and shows "01", and one minute shows "1". They should also cover a label that changes when a minute passes without a new SetUp, an entry reused from a limited to an unlimited mail and back, and the three text shapes with days, with hours only and with minutes only. SetUp keeps its signature, so the panel that fills the entries needs no change.

@@ -2,6 +2,7 @@
  * Draws one mail entry in the lobby mail list and handles claiming its reward. SetUp stores the
  * mail, its category and its list index, pulls out the data for each variant flag the mail has
  * set, then fills in the icon, reward icon, friend grade, sender name, message and remaining time.
+ * The remaining time of a mail with a time limit then keeps counting down until the mail expires.
  * The receive button first checks whether a packet is already being sent. It then runs client-side
  * checks (expiry, reward caps and storage space) and sends a receive packet. For skill select box
  * rewards, those checks and the send are moved into a callback that the skill select popup calls.
@@ -35,6 +36,17 @@
         /// opens the skill select popup; otherwise the click does nothing.
         /// </summary>
         private static readonly int NONE_SKILL_SELECT_BOX_INDEX = 0;
+
+        //============================================================
+        // 남은 시간 갱신
+        //------------------------------------------------------------
+        private static readonly string TIME_REFRESH_METHOD = "RefreshMailTime";
+        private static readonly float TIME_REFRESH_SECONDS = 1f;
+
+        /// <summary>
+        /// Means that no countdown has been written to the label for the current mail yet.
+        /// </summary>
+        private static readonly long NONE_SHOWN_MINUTES = -1;
         #endregion
 
         #region ▒ 메일의 변수 ▒
@@ -63,7 +75,7 @@
             public Text txtMsg;
             /// <summary>
             /// The remaining-time label shows either a day/hour/minute countdown or a text-table
-            /// message for mail with no time limit.
+            /// message for mail with no time limit. RefreshMailTime keeps the countdown current.
             /// </summary>
             public Text txtTime;
         }
@@ -91,6 +103,12 @@
 
         // 현재 리스트 표시 상의 엔트리 인덱스
         private        int                _EntryIndex = 0;
+
+        // 기한 없는 메일 여부
+        private        bool               _IsUnlimitedMail = false;
+
+        // 남은 시간 라벨에 마지막으로 표시한 전체 분
+        private        long               _ShownMinutes = NONE_SHOWN_MINUTES;
         #endregion
 
         #region ▒ 기본 함수 ▒
@@ -146,6 +164,12 @@
             _CurMailCatergory = MailCategory_;
             _EntryIndex = EntryIndex_;
 
+            // A mail whose expiration falls on the same day as this far-future date is treated as
+            // having no time limit. The comparison is by day, so any time on that date qualifies.
+            DateTime unlimitedDate = DateUtility.XMLSafeConvertToDateTime(DateTime.Parse("3000-01-01"), false);
+            _IsUnlimitedMail = DateUtility.IsSameDay(_MailData.ExpirationDateTime, unlimitedDate);
+            _ShownMinutes = NONE_SHOWN_MINUTES;
+
             // Each variant getter is called only when its flag is set; fields for the other
             // variants keep whatever they held. The display methods guard each read with the same
             // flag plus a null check.
@@ -323,74 +347,59 @@
         //------------------------------------------------------------
         private void SetMailTime()
         {
-
-            // A mail whose expiration falls on the same day as this far-future date is treated as
-            // having no time limit. The comparison is by day, so any time on that date qualifies.
-            DateTime expiration = DateUtility.XMLSafeConvertToDateTime(DateTime.Parse("3000-01-01"), false);
-            bool IsUnlimitedMailPeriod = DateUtility.IsSameDay(_MailData.ExpirationDateTime, expiration);
-
-            if (IsUnlimitedMailPeriod == true)
+            // Drop the schedule left by a mail this entry showed before.
+            CancelInvoke(TIME_REFRESH_METHOD);
+
+            if (_IsUnlimitedMail == true)
             {
                 // Mail with no time limit shows a fixed text-table message instead of a countdown.
                 _MailUI.txtTime.text = TableManager.inst.GetTxtMessage(20723);
-            }
-            else
-            {
-                // The span is measured against local DateTime.Now. Days, Hours and Minutes are the
-                // components of the span, not totals, so 2 days, 3 hours and 5 minutes gives
-                // day=2, hour=3 and min=5.
-                TimeSpan diff = _MailData.ExpirationDateTime - DateTime.Now;
-                int day = diff.Days;
-                int hour = diff.Hours;
-                int min = diff.Minutes;
-
-                // Example: day=2, hour=3, min=5 builds "2" plus the day label, " 3" plus the hour
-                // label and " 5" plus the minute label. Smaller units always follow the largest
-                // non-zero one, even when they are zero.
-                if (day > EMPTY_TIME)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(day.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20307));  // 일
-                    sb.Append(" ");
-                    sb.Append(hour.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20308)); // 시간
-                    sb.Append(" ");
-                    sb.Append(min.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20309)); // 분
-                    _MailUI.txtTime.text = sb.ToString();
-                }
-                else if (hour > EMPTY_TIME)
-                {
-                    // With less than a day left, only hours and minutes are shown; 4 hours and 0
-                    // minutes gives "4" plus the hour label and " 0" plus the minute label.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(hour.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20308)); // 시간
-                    sb.Append(" ");
-                    sb.Append(min.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20309)); // 분
-                    _MailUI.txtTime.text = sb.ToString();
-                }
-                else if (min > EMPTY_TIME)
-                {
-                    // With under an hour left, only minutes are shown, such as "12" plus the
-                    // minute label.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(min.ToString());
-                    sb.Append(TableManager.inst.GetTxtMessage(20309)); // 분
-                    _MailUI.txtTime.text = sb.ToString();
-                }
-                else
-                {
-                    // Under a minute left, or a span already past expiry where every component is
-                    // zero or negative, shows "01" with the minute label instead of zero.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("01");
-                    sb.Append(TableManager.inst.GetTxtMessage(20309)); // 분
-                    _MailUI.txtTime.text = sb.ToString();
-                }
-            }
+                return;
+            }
+
+            // Schedule first, because RefreshMailTime cancels the schedule for expired mail.
+            InvokeRepeating(TIME_REFRESH_METHOD, TIME_REFRESH_SECONDS, TIME_REFRESH_SECONDS);
+            RefreshMailTime();
+        }
+
+        //============================================================
+        // 메일 남은 시간 표시 갱신
+        //------------------------------------------------------------
+        private void RefreshMailTime()
+        {
+            TimeSpan remain = _MailData.ExpirationDateTime - DateTime.Now;
+            if (remain <= TimeSpan.Zero)
+            {
+                // Nothing is left to count down. The entry stays until the receive button is used.
+                CancelInvoke(TIME_REFRESH_METHOD);
+                _MailUI.txtTime.text = "00" + TableManager.inst.GetTxtMessage(20309); // 분
+                return;
+            }
+
+            // The text can only change when the whole number of minutes does.
+            long minutes = (long)remain.TotalMinutes;
+            if (minutes == _ShownMinutes)
+            {
+                return;
+            }
+            _ShownMinutes = minutes;
+
+            // Smaller units always follow the largest non-zero one, even when they are zero:
+            // 4 hours and 0 minutes gives "4" plus the hour label and " 0" plus the minute label.
+            StringBuilder sb = new StringBuilder();
+            if (remain.Days > EMPTY_TIME)
+            {
+                sb.Append(remain.Days).Append(TableManager.inst.GetTxtMessage(20307)).Append(" "); // 일
+            }
+            if (sb.Length > 0 || remain.Hours > EMPTY_TIME)
+            {
+                sb.Append(remain.Hours).Append(TableManager.inst.GetTxtMessage(20308)).Append(" "); // 시간
+            }
+
+            // The last minute before expiry shows "01" instead of zero.
+            sb.Append(minutes > EMPTY_TIME ? remain.Minutes.ToString() : "01");
+            sb.Append(TableManager.inst.GetTxtMessage(20309)); // 분
+            _MailUI.txtTime.text = sb.ToString();
         }
 
         //============================================================
@@ -410,11 +419,10 @@
             }
 
             // 시간 제한 체크
-            TimeSpan diff = _MailData.ExpirationDateTime - DateTime.Now;
-            // All three components must be zero or below. A mail with 30 seconds left gives (0, 0,
-            // 0) and counts as expired, while one with 1 minute left passes; after expiry the
-            // components are negative and also fail.
-            if (diff.Days <= 0 && diff.Hours <= 0 && diff.Minutes <= 0)
+            // This is the same test RefreshMailTime uses for the label: a mail with 30 seconds
+            // left still passes, and it counts as expired once the span is zero or negative.
+            TimeSpan remain = _MailData.ExpirationDateTime - DateTime.Now;
+            if (remain <= TimeSpan.Zero)
             {
                 // Expired mail is removed locally and a text-table message is shown; no packet is
                 // sent.
